The scripted test backend notices cancellation too late. A prompt whose token is already cancelled still streams "thinking ", and then either runs its first scripted tool or, with nothing scripted, answers as if nothing happened. Cancelling while holding the first chunk has the same effect. A cancelled prompt should stop before any further tool or reply and leave unstarted scripted calls queued, so that cancellation tests can be trusted.

The streaming method looks at its token in only two places of its own: the wait on Gate, and a check at the bottom of the tool loop, after a result has been stored and ToolExecuted raised. The bottom check does what its comment says for a cancellation raised during a call. Nothing but the wait on an unfinished gate covers a cancellation that arrives earlier. Without a gate, the first "thinking " goes out whatever the token says. A gate that has already completed is no better, because WaitAsync on a finished task returns that task without consulting the token. That matters because the assistant tests do complete a gate with SetResult, after which later calls pass straight through it.

Take the prompt "hi" with an already cancelled token, no gate and one queued GetCurrentTime call with "{}". Today the consumer receives "thinking ", the call is dequeued, the tool is handed a cancelled token, and if it ignores that token its result lands in Results before the bottom check finally throws. With an empty queue the loop body never runs, so the consumer gets "thinking " and then the default reply "echo: hi", with no exception at all. After the change both cases throw OperationCanceledException before the first chunk, Results gains nothing and the GetCurrentTime entry is still in Calls.

The other window is the yield itself. A consumer can cancel while it holds "thinking " and then ask for the next chunk, so one check at the start is not enough. Adding a further check between the yield and the loop would work, but it would leave three checks with overlapping duties. I prefer to move the existing one to the top of the loop, ahead of the dequeue. Each pass goes through it, including the last pass that finds the queue empty, so it covers the gap after "thinking ", the gap between two tools and the moment before the reply. For that the dequeue has to leave the while condition, otherwise a cancelled prompt would already have consumed a scripted entry by the time the check throws.

What the bottom check guarantees today still holds: when a token is cancelled inside a tool that returns normally, its result is recorded, ToolExecuted is raised, and the next pass throws before another call or the reply. Seen is still filled first, so a prompt cancelled up front remains visible there, which is useful for asserting that it reached the backend. A call waiting on an unfinished gate also keeps its present way of cancelling through WaitAsync. The comment on Gate promises that a completed gate lets all later calls through, which stops being true for cancelled ones, so it needs rewording.

Tests should pin down an already cancelled token with no gate and with a completed gate, both with an empty queue and with one queued call, plus a cancellation made while the consumer holds "thinking ". Each should expect the exception, an empty Results and an untouched Calls. Any existing test that passes a cancelled token and still expects an answer would now fail; that seems unlikely, but it has to be checked, as does how the assistant around the backend reports the earlier exception.

@@ -29,8 +29,8 @@
     public List<ToolResult> Results { get; } = new();
     public Func<string, string> Reply { get; set; } = p => "echo: " + p;
     /// <summary>
-    /// While set but not completed, every call waits on it; once completed it lets all later calls
-    /// through.
+    /// While set but not completed, every call waits on it until its token is cancelled; once
+    /// completed it lets all later calls through, except those whose token is already cancelled.
     /// </summary>
     public TaskCompletionSource? Gate { get; set; }
 
@@ -63,14 +63,25 @@
         IReadOnlyList<ITool> tools, string? conversationId, CancellationToken cancellationToken = default) =>
         ProcessAsync(string.Concat(contentParts.OfType<TextContent>().Select(p => p.Text)), history, systemPrompt, tools, conversationId, cancellationToken);
 
+    /// <summary>
+    /// A cancelled call is still recorded in Seen, but it starts no further tool and gives no
+    /// reply; the scripted calls it did not start stay queued.
+    /// </summary>
     public async IAsyncEnumerable<string> ProcessStreamingAsync(string prompt, IReadOnlyList<ChatMessage> history, string? systemPrompt,
         IReadOnlyList<ITool> tools, string? conversationId, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         Seen.Add((prompt, systemPrompt, history, tools));
         if (Gate is { } gate) await gate.Task.WaitAsync(cancellationToken);
+        // Needed even after the gate: WaitAsync on a completed task does not look at the token.
+        cancellationToken.ThrowIfCancellationRequested();
         yield return "thinking ";
-        while (Calls.TryDequeue(out var call))
+        while (true)
         {
+            // Checked before each dequeue, so a cancellation raised while the consumer holds
+            // "thinking " or during a tool stops the round before the next call and before the
+            // reply, and no scripted call is used up by a cancelled round.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!Calls.TryDequeue(out var call)) break;
             // Single throws if the scripted tool was not handed to this call or the name matches
             // more than one tool.
             var tool = tools.Single(t => t.Name == call.Tool);
@@ -79,9 +90,6 @@
             var result = await tool.ExecuteAsync(parameters, cancellationToken);
             Results.Add(result);
             ToolExecuted?.Invoke(this, new ToolExecutedEventArgs(new ToolInvocation { ToolName = tool.Name, Parameters = parameters, Result = result }));
-            // Checked after each tool, so a cancellation raised during a call stops the round
-            // before the next call and before the reply.
-            cancellationToken.ThrowIfCancellationRequested();
         }
         yield return Reply(prompt);
     }
